The Player class defines seat numbers, screen positions (TOP, RIGHT, BOTTOM, LEFT) and partnership constants (NORTH_SOUTH, EAST_WEST). Nothing connects them, though. There is no way to ask for a seat's partner or its opponents, which partnership a seat belongs to, or where a seat should be drawn for someone sitting at a given seat. Every caller has to redo the clockwise arithmetic by hand. The hard-coded trick table is also easy to get wrong.

I want these seat relationships and the seat-to-screen mapping provided here, as one consistent set of static helpers. Existing results must stay exactly the same.

Today the class knows that seats run clockwise as NORTH 0, EAST 1, SOUTH 2, WEST 3. The header comment states this, and the constants encode it. The class also declares TOP 0, RIGHT 1, BOTTOM 2, LEFT 3 and the two partnership values NORTH_SOUTH 0 and EAST_WEST 1, but no method uses any of them. Screen positions and partnerships are names with no behaviour behind them. Anyone who needs to rotate the table around the local user's seat, or decide which side a seat is on, must write that logic somewhere else.

The clockwise arithmetic that does exist is spread out. playerPositionToTrick and playerMadeACall both compute (player - x + 4) % 4 inline, and playerPositionToTrick has its own note about why the + 4 is there. playerHadPlayedToTrick does not use the arithmetic at all. It has two switch tables, one for one card played and one for two, that list by hand which seats sit before currentPlayer. Those eight cases are correct, but they say the same thing as the offset formula in a form that is harder to check. playersArePartners spells out the NORTH/SOUTH and EAST/WEST pairs inline as well.

My plan is to make the clockwise offset a single private helper, seatOffset(from, to). I will build everything else on it, plus a small public isValidSeat test for 0..3. seatOffset is exactly the existing expression, (to - from + 4) % 4, so playerPositionToTrick and playerMadeACall return the same values for every integer input, including out-of-range ones. The comment about C# % keeping the sign moves into seatOffset. The worked example in playerPositionToTrick stays true: leader WEST and player NORTH still gives 2.

On top of that come the seat relationships. nextPlayer(p, steps) moves clockwise by any number of seats, and negative steps move anticlockwise. leftHandOpponent, partnerOf and rightHandOpponent are one-liners at steps 1, 2 and 3. I normalise with (p + steps % 4 + 4) % 4. steps % 4 lies in -3..3 and p in 0..3, so the left operand is always positive and the sign issue cannot come back. A p outside 0..3 gives NO_PLAYER rather than a wrapped value. Quietly turning 4 or 10 into a real seat would hide caller mistakes, and NO_PLAYER is already the class's "nobody" value.

For partnerships I add partnershipOf, which maps a seat to NORTH_SOUTH or EAST_WEST. Anything else gets a new NO_PARTNERSHIP constant of -1. I cannot reuse NO_PLAYER here because a side is not a seat. The -1 cannot collide with the two real partnership values. playersArePartners then becomes "p2 has a side, and p1 has the same side". For every input this matches the current branches. A p2 outside 0..3 gives false as before, and an invalid p1 yields -1, which never equals a real side.

The screen mapping is the piece that is truly missing. The viewer is always drawn at BOTTOM. Play is clockwise, so the viewer's left-hand opponent, the next seat to act, sits at LEFT, the partner at TOP and the right-hand opponent at RIGHT. In the offset form this is (seatOffset(viewer, seat) + BOTTOM) % 4. Offset 0 lands on BOTTOM, 1 on LEFT (3), 2 on TOP (0) and 3 on RIGHT (1). A nice property falls out: with viewer SOUTH every seat maps to its own number, which is the usual diagram with North at the top. For viewer NORTH and seat EAST the offset is 1, so the result is LEFT. That is correct for a table turned half way round. seatAtPosition is the inverse, nextPlayer(viewer, position - BOTTOM). For viewer NORTH and position LEFT that is nextPlayer(0, 1), which gives EAST. Position TOP is nextPlayer(0, -2), which gives SOUTH. Both functions return NO_PLAYER for bad input, so a stray value cannot be drawn into a real slot.

I considered reshaping the switch tables into a second set of lookup switches for partner and opponents. That would copy the same fragility into more places. The offset formula is already trusted by playerPositionToTrick and playerMadeACall, so building on it keeps one source of truth for the seat order.

playerHadPlayedToTrick needs the most care, because its current edge behaviour is uneven and callers may depend on it. With one or two plays, an invalid currentPlayer falls out of the switch and reaches the final return false. An invalid player never matches a case and also gives false. With three plays the method returns player != currentPlayer without checking either value. So NO_PLAYER counts as having played whenever currentPlayer differs, and even an out-of-range currentPlayer gives true.

I keep the zero and three branches unchanged and replace only the two switch tables. For one or two plays, I first return false unless both values are real seats. Then I compute behind = seatOffset(player, currentPlayer), the number of seats player sits before currentPlayer, and return behind >= 1 && behind <= numberofplays. Any other count, including negative ones and counts above three, still falls through to return false.

Take currentPlayer EAST with two plays. For player WEST, the current switch returns NORTH || WEST, which is true. The new code gives (1 - 3 + 4) % 4 = 2, and 2 ≤ 2 is true. For player SOUTH the current code gives false, and the new code gives (1 - 2 + 4) % 4 = 3, which is above 2, so also false. With one play and currentPlayer NORTH, only WEST gives behind 1, which matches the case NORTH: player == WEST line. behind is never 0 in this branch, because equal seats have already returned false at the top.

That analysis shows the existing doc comment is wrong. It says a currentPlayer outside 0..3 gives false, which does not hold with three plays. Since I am rewriting the method, I will correct the comment to describe the real behaviour. With one or two plays, an invalid player or currentPlayer gives false. With three plays, every value other than currentPlayer gives true. The code keeps that behaviour; only the description becomes accurate.

The header comment also needs updating. It says the helpers depend on "(seat - reference + 4) % 4 arithmetic", and that arithmetic now lives in one helper. It should also mention that the same clockwise order maps seats to TOP, RIGHT, BOTTOM and LEFT with the viewer at BOTTOM. I will add a one-line comment on the position constants saying they count clockwise from the top. Otherwise nobody can see why LEFT is 3.

Nothing that callers use changes shape. playerStr, playerShortStr, playerShortStrNotLocalized, Seat and Room are untouched. The seat constants keep their values, so Globals and Table still compile and behave the same. The rewritten methods keep their names and signatures. Every new member is additive, and seatOffset is private because callers should think in terms of relationships, not raw offsets. Nothing here touches the server-side user variables, so the protocol is unaffected.

A test should run all 4 × 4 seat pairs with plays of 0 through 3 through playerHadPlayedToTrick and compare against the old table. It should include NO_PLAYER, 10 and -1 as player and as currentPlayer, especially with three plays. It should confirm that playerPositionToTrick and playerMadeACall match the inline formula over a range that includes negatives. It should check that relativePosition and seatAtPosition are inverses for all valid pairs, that viewer SOUTH is the identity, and that partnerOf(partnerOf(p)) == p. Finally, nextPlayer with steps of -5, 0 and 7 should land on the expected seats.

@@ -1,8 +1,9 @@
 /*
  * Holds a bridge player's name and result records, and gives static helpers for seat numbers.
- * Seats run clockwise as NORTH 0, EAST 1, SOUTH 2, WEST 3, and the trick and bidding helpers
- * depend on that order through (seat - reference + 4) % 4 arithmetic. Seat and room numbers are
- * read from server-side user variables on an Sfs2X User.
+ * Seats run clockwise as NORTH 0, EAST 1, SOUTH 2, WEST 3, and the trick, bidding, partner and
+ * opponent helpers depend on that order through a single clockwise seat offset. The same order
+ * maps seats to the screen positions TOP, RIGHT, BOTTOM and LEFT, with the viewing seat drawn at
+ * BOTTOM. Seat and room numbers are read from server-side user variables on an Sfs2X User.
  */
 using Sfs2X.Entities;
 using BridgeBaron.Types;
@@ -19,6 +20,7 @@
 			public const int WEST = 3;
 			public const int NO_PLAYER = 4;
 
+			// Screen positions, counted clockwise from the top. The viewing seat is drawn at BOTTOM.
 			public const int TOP = 0;
 			public const int RIGHT = 1;
 			public const int BOTTOM = 2;
@@ -26,6 +28,7 @@
 
 			public const int NORTH_SOUTH = 0;
 			public const int EAST_WEST = 1;
+			public const int NO_PARTNERSHIP = -1;
 
 			private string userName;
 			private Rubbers rubbers;
@@ -85,6 +88,43 @@
 
 			public static int Room(User p) { if (p.ContainsVariable("rid")) return p.GetVariable("rid").GetIntValue(); else return 0; }
 
+			/// <summary>
+			/// True for NORTH, EAST, SOUTH and WEST only. NO_PLAYER and the "Server" value 10
+			/// are not seats.
+			/// </summary>
+			public static bool isValidSeat(int p)
+			{
+				return p >= NORTH && p <= WEST;
+			}
+
+			/// <summary>
+			/// Number of seats moved clockwise to get from one seat to the other, in the range 0..3
+			/// for real seats.
+			/// </summary>
+			private static int seatOffset(int from, int to)
+			{
+				// The + 4 keeps the left operand non-negative, since C# % keeps the sign.
+				return (to - from + 4) % 4;
+			}
+
+			/// <summary>
+			/// The seat reached by moving steps seats clockwise from p; negative steps move
+			/// anticlockwise. A p outside 0..3 gives NO_PLAYER.
+			/// </summary>
+			public static int nextPlayer(int p, int steps)
+			{
+				if (!isValidSeat(p)) return NO_PLAYER;
+				return (p + steps % 4 + 4) % 4;
+			}
+
+			/// <summary>The next seat clockwise, which is the seat that plays or calls after p.</summary>
+			public static int leftHandOpponent(int p) { return nextPlayer(p, 1); }
+
+			public static int partnerOf(int p) { return nextPlayer(p, 2); }
+
+			/// <summary>The previous seat clockwise, which is the seat that plays or calls before p.</summary>
+			public static int rightHandOpponent(int p) { return nextPlayer(p, 3); }
+
 			public static string playerShortStr(int p)
 			{
 				switch (p)
@@ -113,32 +153,20 @@
 			/// <summary>
 			/// Because play is clockwise, one card played means the seat before currentPlayer has
 			/// played, and two means the two seats before it. For example, with currentPlayer EAST
-			/// and two plays, NORTH and WEST have played. A currentPlayer outside 0..3 gives false.
+			/// and two plays, NORTH and WEST have played. With one or two plays, a player or
+			/// currentPlayer outside 0..3 gives false. With three plays, every value other than
+			/// currentPlayer gives true.
 			/// </summary>
 			public static bool playerHadPlayedToTrick(int numberofplays, int player, int currentPlayer)
 			{
 				if (currentPlayer == player) return false;
 				if (numberofplays == 0) return false;
-				if (numberofplays == 1)
-				{
-					switch (currentPlayer)
-					{
-						case NORTH: return player == WEST;
-						case EAST: return player == NORTH;
-						case SOUTH: return player == EAST;
-						case WEST: return player == SOUTH;
-					}
-				}
-
-				if (numberofplays == 2)
-				{
-					switch (currentPlayer)
-					{
-						case NORTH: return player == WEST || player == SOUTH;
-						case EAST: return player == NORTH || player == WEST;
-						case SOUTH: return player == EAST || player == NORTH;
-						case WEST: return player == SOUTH || player == EAST;
-					}
+				if (numberofplays == 1 || numberofplays == 2)
+				{
+					if (!isValidSeat(player) || !isValidSeat(currentPlayer)) return false;
+					// player sits this many seats before currentPlayer, so 1 is the seat just before it.
+					int behind = seatOffset(player, currentPlayer);
+					return behind >= 1 && behind <= numberofplays;
 				}
 				if (numberofplays == 3) return (player != currentPlayer); ///anyone who is not the currentplayer has played to the trick.
 				return false;
@@ -148,9 +176,9 @@
 
 			public static int playerPositionToTrick(int leader, int player)
 			{
-				// The + 4 keeps the left operand non-negative, since C# % keeps the sign. For
-				// example, leader WEST (3) and player NORTH (0) gives (0 - 3 + 4) % 4 + 1 = 2.
-				return (player - leader + 4) % 4 + 1; //put it in the range 1 .. 4.
+				// seatOffset counts clockwise from leader. For example, leader WEST (3) and
+				// player NORTH (0) gives (0 - 3 + 4) % 4 + 1 = 2.
+				return seatOffset(leader, player) + 1; //put it in the range 1 .. 4.
 			}
 
 			//Can the player even make a call!  Ie. did they pass in an earlier round, or will they pass in the future?
@@ -159,16 +187,49 @@
 			{
 				// The seat's offset from the dealer is compared with the count nt. For example,
 				// dealer EAST (1), player WEST (3) and nt 2 give 2 < 2, which is false.
-				return (player - dealer + 4) % 4 < nt;
+				return seatOffset(dealer, player) < nt;
 			}
 
 
 			public static bool playersArePartners(int p1, int p2)
 			{
 				// NO_PLAYER or any other value outside 0..3 for p2 gives false.
-				if (p2 == NORTH || p2 == SOUTH) return (p1 == NORTH || p1 == SOUTH);
-				if (p2 == EAST || p2 == WEST) return (p1 == EAST || p1 == WEST);
-				return false;
+				int side = partnershipOf(p2);
+				return side != NO_PARTNERSHIP && partnershipOf(p1) == side;
+			}
+
+			/// <summary>
+			/// NORTH_SOUTH for NORTH or SOUTH, EAST_WEST for EAST or WEST, and NO_PARTNERSHIP
+			/// for anything else.
+			/// </summary>
+			public static int partnershipOf(int p)
+			{
+				if (p == NORTH || p == SOUTH) return NORTH_SOUTH;
+				if (p == EAST || p == WEST) return EAST_WEST;
+				return NO_PARTNERSHIP;
+			}
+
+			/// <summary>
+			/// Screen position of seat for someone sitting at viewer, who is drawn at BOTTOM. The
+			/// viewer's left-hand opponent is at LEFT, the partner at TOP and the right-hand
+			/// opponent at RIGHT. For example, viewer NORTH sees EAST at LEFT. With viewer SOUTH
+			/// every seat keeps its own number. Either value outside 0..3 gives NO_PLAYER.
+			/// </summary>
+			public static int relativePosition(int viewer, int seat)
+			{
+				if (!isValidSeat(viewer) || !isValidSeat(seat)) return NO_PLAYER;
+				return (seatOffset(viewer, seat) + BOTTOM) % 4;
+			}
+
+			/// <summary>
+			/// The seat drawn at position for someone sitting at viewer; the reverse of
+			/// relativePosition. A viewer outside 0..3 or a position outside TOP..LEFT gives
+			/// NO_PLAYER.
+			/// </summary>
+			public static int seatAtPosition(int viewer, int position)
+			{
+				if (position < TOP || position > LEFT) return NO_PLAYER;
+				return nextPlayer(viewer, position - BOTTOM);
 			}
 			#endregion
 		}
